A rewarded video can be reported as rewarded even though the player skipped it. The reward flag is only cleared when a close is reported as rewarded. If a reward arrives after its video's close has already been reported, the flag stays set and the next rewarded video is reported as completed with a reward, whether or not the player earned it. Each reward should count only for the video it came from.

The rewarded outcome is built from two flags that the SDK handlers set. HandleRewardBasedVideoRewarded sets rewardVideoSeen, and HandleRewardBasedVideoClosed sets rewardVideoEnded. When ManagerUpdate sees rewardVideoEnded, it clears that flag and reads rewardVideoSeen. rewardVideoSeen is cleared only in the true branch. Nothing clears it when a new video is shown, and nothing ties it to a particular video. The ordering comment already admits the weak spot: a reward only counts if it is set before the close is handled. A reward that arrives after that point is not lost. It waits and is picked up by whatever close comes next.

Here is a concrete case. Video A is closed early, so rewardVideoEnded is true and rewardVideoSeen is false, and ManagerUpdate sends Event_RewardedAdCompleted with false. A's reward callback then arrives late and sets rewardVideoSeen to true. Later the player opens video B and closes it without finishing. Today ManagerUpdate sends true for B. With the change, PlayRewardedAd clears rewardVideoSeen before Show, because no close is pending, so B's close sends false. If B is watched to the end, its own reward callback sets the flag again and the result is true, as before.

The natural place to start a fresh outcome is the moment a rewarded video is actually shown. That is the true branch of PlayRewardedAd, just before Show. I do not clear the flag when the load fails, because nothing is shown then. I considered resetting it in HandleRewardBasedVideoOpened instead. But the handlers only set flags, and the main-thread call to Show is the point the game controls.

There is one edge case. If Show is called while a previous close is still waiting for ManagerUpdate, meaning rewardVideoEnded is still true, then rewardVideoSeen belongs to that pending close. Clearing it would turn a real reward into false. So the reset only happens when rewardVideoEnded is false. In that narrow window a reward for the new video could still merge into the pending result, but that is no worse than today. I am also tidying the ManagerUpdate branch so it takes the flag's value and clears it on every close, not only the rewarded one. The events sent stay the same: true when rewarded, false otherwise. The field comment that says these flags are cleared only in ManagerUpdate becomes untrue, so I am amending it.

A test should pin down three things. First, a reward followed by a close yields true. Second, a close without a reward yields false. Third, a reward that arrives after a false close has been reported does not make the next shown video's unrewarded close report true. The existing call sequence of LoadRewardedAd then PlayRewardedAd with nothing loaded still only sets videoFailed and is not affected.

@@ -32,8 +32,8 @@
 		private Dictionary<string, bool> placements;
 
 		/// <summary>
-		/// These four flags are set by the ad handlers and are read and cleared only in
-		/// ManagerUpdate.
+		/// These four flags are set by the ad handlers and are read and cleared in
+		/// ManagerUpdate. rewardVideoSeen is also cleared when a new rewarded video is shown.
 		/// </summary>
 		private bool videoFailed = false;
 		private bool rewardVideoSeen = false;
@@ -86,14 +86,11 @@
 			else if(rewardVideoEnded) {
 				rewardVideoEnded = false;
 				// The rewarded result is true only if HandleRewardBasedVideoRewarded ran before
-				// the close, so closing without a reward sends false.
-				if(rewardVideoSeen) {
-					rewardVideoSeen = false;
-					Notifications<bool>.Invoke(AdsManager.Event_RewardedAdCompleted, true);
-				}
-				else {
-					Notifications<bool>.Invoke(AdsManager.Event_RewardedAdCompleted, false);
-				}
+				// the close, so closing without a reward sends false. The flag is consumed here
+				// whatever its value, so the outcome belongs to this close only.
+				bool rewarded = rewardVideoSeen;
+				rewardVideoSeen = false;
+				Notifications<bool>.Invoke(AdsManager.Event_RewardedAdCompleted, rewarded);
 			}
 
 		}
@@ -195,6 +192,12 @@
 		public void PlayRewardedAd() {
 
 			if(rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
+				// A reward that arrived after the previous close was reported would otherwise
+				// count for this video. It is kept only while that close is still waiting for
+				// ManagerUpdate, since it then belongs to the previous video's result.
+				if(!rewardVideoEnded) {
+					rewardVideoSeen = false;
+				}
 				rewardBasedVideo.Show();
 			}
 			else {
